When several child parts of a character are rigged to the same skeleton, the combined SkinnedMeshRenderer lists every shared bone once per part. It also computes a bind pose for each of those copies. Parts that use the same material still become separate submeshes, so the merged character costs one draw call for each source submesh instead of one for each material.

The combined result should list each bone only once. Every source submesh that uses the same material should draw as one submesh. The log should also report the reduced submesh and bone counts.

Combine walks every child SkinnedMeshRenderer whose name does not contain "body". For bones it keeps a running boneOffset. Each weight's four bone indices are shifted by that offset, boneOffset then grows by renderer.bones.Length, and the renderer's whole bones array is later appended to boneslist with AddRange. Nothing checks whether a bone is already in the list. Separately equipped parts of a character are almost always skinned to one shared skeleton, so the same Transforms get appended again and again. Three parts on a 20-bone rig give a bones array of 60 entries and 60 bind poses. Only 20 of them are distinct, and the other 40 are identical matrices computed for the same Transforms.

The submesh handling has the same shape. Each source submesh produces its own int[] in submeshTrianglesList, and renderer.sharedMaterials[sub] is appended to materials to stay index-aligned. Two parts that share one atlas material end up as two submeshes with the same material in two slots. Each submesh is a separate draw, so half the point of combining is lost: the vertex data is merged, but the draw-call count does not drop for parts that could have shared a batch.

Both problems have one cause. The combiner treats each child's resources as private, when bones and materials are the things the children most often share. I want both collections to grow only when something new appears. The first renderer to use a bone or material gets to add it, and every later renderer maps onto the existing entry.

For bones I keep a Dictionary<Transform, int> beside boneslist. Before the weights loop, each renderer builds an int[] boneRemap with one entry per bone in its own bones array. A bone found in the dictionary reuses its index. A new bone is appended to boneslist and registered. The weights loop then replaces each boneIndexN with boneRemap[w.boneIndexN] instead of adding an offset. The old AddRange of renderer.bones goes, boneOffset goes entirely, and so does its declaration, because the combined list is now built inside the remap loop.

I considered keeping the offset scheme and compacting the list once at the end. That needs a second pass over every weight after all renderers are done, plus a map from old to new indices that spans renderers. Mapping at the moment each renderer is read is simpler, and the weights go into the list already final. Nothing about the weights needs revisiting.

Null entries in a bones array need care, because a Dictionary throws ArgumentNullException on a null key. Before, a null bone passed through AddRange and only failed later, when the bind-pose loop dereferenced it. I keep that behaviour: a null bone is appended without being registered, so it never merges and fails at the same later point as now. The condition "bone == null || !TryGetValue(bone, out index)" also satisfies definite assignment. When it is false, TryGetValue must have run, and when it is true the branch assigns index itself.

For materials I keep a Dictionary<Material, int> from material to combined submesh index. submeshTrianglesList becomes a List<List<int>>. For each source submesh, the offset triangles (still shifted by verticeOffset exactly as now) are appended to the list of the submesh that material already owns. If the material is unseen, a new submesh is opened and the material is added to materials. materials and submeshTrianglesList therefore still grow together and stay index-aligned, which is what the existing comment over SetTriangles relies on. A null material gets its own submesh, like a null bone, rather than being merged or rejected. Indexing renderer.sharedMaterials[sub] is unchanged, so a renderer with fewer materials than submeshes fails the same way it does today.

At the end each List<int> is turned into an array for SetTriangles, so the call keeps the same overload. The vertex, normal, uv and tangent lists are not touched at all. Merging submeshes only regroups index buffers; it never moves or duplicates vertices. verticeOffset is still driven by sharedMesh.vertexCount, so the triangle indices land where they did. Bind poses are still computed per entry of boneslist against transform.localToWorldMatrix. The loop is the same; it simply runs over the distinct bones. A shared bone's matrix was identical in every copy anyway, since it depends only on the Transform and this object.

Take two children, A and B, each skinned to the same 20 Transforms, each with one submesh using material M, and 500 vertices in A. Today boneslist has 40 entries, there are 40 bind poses, and a B weight on its bone 3 is stored as 23. There are two submeshes, materials is [M, M], and B's index 0 becomes 500 in the second submesh. After the change boneslist has 20 entries and B's bone 3 maps to 3, the same Transform A's index 3 refers to. There is one submesh holding A's triangles followed by B's, still offset to 500, and materials is [M].

Now let B use material N and add one extra bone, a cloth helper. boneslist becomes the 20 shared bones followed by the helper at index 20. B's weights on that helper map to 20 and everything else maps into 0 to 19. There are two submeshes, [M, N], just as before, because nothing could merge. Unshared content behaves exactly as before, apart from bone indices now reflecting first appearance rather than a running offset.

Order matters for reading the result. Bones appear in the order they are first met across renderers, and submeshes appear in the order their material is first met. Within a merged submesh, triangles keep the order of the renderers and of their source submeshes. Skipped "body" renderers contribute nothing to either dictionary, as they contributed nothing before. Skinning does not depend on bone order, so this only affects anyone who read bones by position. Doing that was already fragile given the duplicate entries.

A renderer whose mesh has weights but an empty bones array would now hit an out-of-range index in boneRemap, where before it silently pointed at some other renderer's bone. Such a mesh cannot be skinned correctly in either case. I am leaving that as a loud failure rather than inventing a mapping for it.

Several comments describe the old scheme and have to change. These are the header's description of shifting bone indices by earlier totals and of one submesh per source submesh, the comment explaining boneOffset with the 20-and-3-becomes-23 example, and the note that one material is added per submesh. The existing "Total sm" log still counts source submeshes, and I leave it as it is. Next to it I add a line reporting the merged submesh count and the number of distinct bones, so the saving is visible.

A test should combine two children sharing a skeleton and a material. It should assert that the bones array length equals the skeleton's bone count, that subMeshCount is 1 with materials length 1, and that the triangle count equals the sum of both parts. A second case, with different materials and one extra bone on the second child, should give two submeshes and bones equal to the shared count plus one. Both cases should check that every bone weight index is below the bones length, and that bindposes length matches the bones length.

@@ -1,10 +1,13 @@
 /*
  * Merges the child skinned meshes, except those whose names contain "body", into one
  * SkinnedMeshRenderer on this object. For each child, Combine bakes the current pose into vertices
- * and shifts its bone and triangle indices by the totals of earlier children. It keeps one
- * material per submesh and then destroys the child. The collected lists build a single mesh with
- * one submesh for each source submesh, and the bind poses are computed from the gathered bones
- * relative to this transform. The object sits at its local origin during the work, and its world
+ * and shifts its triangle indices by the vertex total of earlier children. Its bone indices are
+ * remapped into one list in which every bone appears once, so children rigged to a shared
+ * skeleton reuse the same entries. Source submeshes that use the same material are appended to one
+ * combined submesh (a missing material keeps a submesh of its own), and then the child is
+ * destroyed. The collected lists build a single mesh with one submesh per distinct material, and
+ * the bind poses are computed from the distinct bones relative to this transform. The object sits
+ * at its local origin during the work, and its world
  * position is restored at the end.
  */
 using UnityEngine;
@@ -23,18 +26,21 @@
 		SkinnedMeshRenderer[] smr = GetComponentsInChildren<SkinnedMeshRenderer>();
 
         List<Transform> boneslist = new List<Transform>();
+        // Position of each bone in boneslist, so renderers sharing a skeleton reuse its entries.
+        Dictionary<Transform, int> boneIndexMap = new Dictionary<Transform, int>();
 		List<BoneWeight> weights = new List<BoneWeight>();
         List<Material> materials = new List<Material>();
+        // Combined submesh owned by each material, so parts sharing a material draw together.
+        Dictionary<Material, int> materialSubmeshMap = new Dictionary<Material, int>();
         List<Vector3> verticesList = new List<Vector3>();
         List<Vector3> normalsList = new List<Vector3>();
         List<Vector2> uvList = new List<Vector2>();
         List<Vector4> tangentsList = new List<Vector4>();
-        List<int[]> submeshTrianglesList = new List<int[]>();
+        List<List<int>> submeshTrianglesList = new List<List<int>>();
 
         int totalSubmeshes = 0;
         int totalRenderers = 0;
 
-		int boneOffset = 0;
         int verticeOffset = 0;
 
 		for (int i = 0; i < smr.Length; i++)
@@ -48,20 +54,35 @@
 			renderer.transform.localScale = Vector3.one;
             BoneWeight[] meshWeights = renderer.sharedMesh.boneWeights;
 
+			// Bone indices point into this renderer's own bones array. boneRemap translates them
+			// into boneslist, adding a bone only the first time any renderer uses it. For example,
+			// two parts rigged to the same 20-bone skeleton both map their index 3 to entry 3.
+			// A null bone is never merged and keeps an entry of its own.
+			Transform[] rendererBones = renderer.bones;
+			int[] boneRemap = new int[rendererBones.Length];
+			for (int b = 0; b < rendererBones.Length; b++)
+			{
+				Transform bone = rendererBones[b];
+				int index;
+				if (bone == null || !boneIndexMap.TryGetValue(bone, out index))
+				{
+					index = boneslist.Count;
+					boneslist.Add(bone);
+					if (bone != null)
+						boneIndexMap.Add(bone, index);
+				}
+				boneRemap[b] = index;
+			}
+
 			foreach (BoneWeight w in meshWeights)
 			{
 				BoneWeight weight = w;
-				// Bone indices point into this renderer's own bones array, and adding boneOffset
-				// maps them into the combined list. For example, with 20 bones from earlier
-				// renderers, index 3 becomes 23.
-				weight.boneIndex0 += boneOffset;
-				weight.boneIndex1 += boneOffset;
-				weight.boneIndex2 += boneOffset;
-				weight.boneIndex3 += boneOffset;
+				weight.boneIndex0 = boneRemap[w.boneIndex0];
+				weight.boneIndex1 = boneRemap[w.boneIndex1];
+				weight.boneIndex2 = boneRemap[w.boneIndex2];
+				weight.boneIndex3 = boneRemap[w.boneIndex3];
 				weights.Add(weight);
 			}
-
-			boneOffset += renderer.bones.Length;
 
 			renderer.transform.localScale = Vector3.one;
 			// Scale and rotation are set before baking because BakeMesh captures the renderer as
@@ -75,8 +96,6 @@
             normalsList.AddRange(bakedMesh.normals);
             tangentsList.AddRange(bakedMesh.tangents);
 
-			boneslist.AddRange(renderer.bones);
-
             for (int sub = 0; sub < renderer.sharedMesh.subMeshCount; sub++)
             {
 				int[] triangles = renderer.sharedMesh.GetTriangles(sub);
@@ -89,10 +108,20 @@
 					triangles[subVertice] += verticeOffset;
 				}
 
-                submeshTrianglesList.Add(triangles);
-                // Adding one material per submesh keeps materials index-aligned with
-                // submeshTrianglesList.
-                materials.Add(renderer.sharedMaterials[sub]);           
+                // A material seen before appends these triangles to the submesh it already owns;
+                // a new or missing material opens a submesh. materials grows only together with
+                // submeshTrianglesList, so the two stay index-aligned.
+                Material material = renderer.sharedMaterials[sub];
+                int submeshIndex;
+                if (material == null || !materialSubmeshMap.TryGetValue(material, out submeshIndex))
+                {
+                    submeshIndex = submeshTrianglesList.Count;
+                    submeshTrianglesList.Add(new List<int>());
+                    materials.Add(material);
+                    if (material != null)
+                        materialSubmeshMap.Add(material, submeshIndex);
+                }
+                submeshTrianglesList[submeshIndex].AddRange(triangles);
             }
 
             totalSubmeshes += renderer.sharedMesh.subMeshCount;
@@ -109,6 +138,7 @@
 
 
         Debug.Log("Total sm: " + totalSubmeshes + " Renderer: " + totalRenderers);
+        Debug.Log("Merged submeshes: " + submeshTrianglesList.Count + " Unique bones: " + boneslist.Count);
 
         Mesh combinedMesh = new Mesh();
         combinedMesh.name = "Character Mesh";
@@ -122,7 +152,7 @@
         int submesh = 0;
         foreach (var triangles in submeshTrianglesList)
         {
-            combinedMesh.SetTriangles(triangles, submesh);
+            combinedMesh.SetTriangles(triangles.ToArray(), submesh);
             submesh++;
         }
 
